A block write request holds at most 128 parameters, and a longer list handed to it is silently cut: everything after the first 128 writes is left out, with no error and no hint to the caller. Anyone with more parameters has to know the limit and slice the list themselves. We want a supported way to turn a list of any length into the full set of block requests, in the original order and with nothing lost. An empty list should give no requests. Building a single request directly must behave as it does today, and the limit should be readable by callers.

The constructor of WriteBlockRequest runs the incoming sequence through Take (0x80) and keeps only the resulting array. Its own comment says that anything beyond 128 is dropped there and that the header size, the count byte and the reply matching all follow the shortened list. That keeps each request consistent with itself, but it also hides the loss: the reply is built from the same short array through ToResponse, so nothing that looks at the pair can tell that writes are missing.

Take a list of 300 writes. Today new WriteBlockRequest (list) holds the first 128, the count byte is 128, ToString ends in "with 128 parameters", and the other 172 writes vanish. With the new Split method the same list yields three requests holding 128, 128 and 44 writes, in that order. A list of 3 gives one request of 3, exactly what the constructor gives for it now.

The limit belongs to the message, so dividing a list belongs here too. The protocol code builds a request from something it calls range and sends it in one roundtrip, so it probably slices its list beforehand; that still has to be checked. Any such slicing relies on a number that exists here only as a bare 0x80, written once in the constructor and again where the count byte is computed. I give it a name, MaxParameters, and make it public so a caller that prefers to slice for itself can use the same value. Both places then read from it, and the bytes written stay the same.

The obvious alternative is to make the constructor throw on a long list. I decide against it, because a caller that passes too many today gets a request, and it would suddenly get an exception instead. It would also only report the problem and leave every caller to write the same loop. Letting one request carry more than 128 is no option either, since that changes what goes over the wire. So the constructor keeps its cut, and its comment now points to Split for longer lists.

Split walks the sequence once and collects writes in a list, building a request each time the list reaches MaxParameters and a last one for whatever remains. A single pass matters because the argument is an IEnumerable, and repeated Skip and Take over a lazy source would run it again for every block. Reusing the one list is safe because the constructor copies its input with ToArray before the list is cleared. I write the loop by hand instead of using Chunk from LINQ, which exists only from .NET 6 on, and I do not want this class to raise the framework requirement.

The result is a finished list and not a lazy iterator. The caller then knows how many roundtrips are coming, and a change to the source list between two sends cannot alter which writes the later requests hold. The cost is that all requests exist at once, which is small next to the writes the caller already has in memory.

The boundaries need care. Exactly 128 writes must give one request and no empty second one, which is why the remainder is only sent on when the list is not empty. 129 writes give 128 and 1. An empty sequence gives an empty result, while the constructor still accepts an empty sequence and makes a request with a count of 0. Splitting also means that the blocks travel separately, so an earlier one can succeed and a later one fail; the comment on the method says so, because a caller has to look at every response.

Tests should pin the number of requests for 0, 1, 128, 129 and 300 writes, and check through ToString how many each one holds. One should feed a sequence that can be enumerated only once, and one should confirm that the constructor given 129 writes still keeps 128. The order across blocks deserves its own check on the encoded entries. The constructor's parameter type is still the same IEnumerable, merely written through the new using directive, so existing calls compile as before.

@@ -2,8 +2,11 @@
  * Encodes up to 128 parameter writes into one block request: a 20-byte fixed part followed by an
  * 8-byte entry per parameter, each holding the index, sub index, a length byte and at most four
  * value bytes.
+ * A longer list of writes is divided by Split, which returns as many block requests as the list
+ * needs and keeps the order of the writes.
  */
 using System;
+using System.Collections.Generic;
 using static System.Buffer;
 using System.Linq;
 using Lanrovel.Communication.Ld2.Service.Driver.Contracts.Requests;
@@ -11,13 +14,16 @@
 
 namespace Lanrovel.Communication.Ld2.Service.Driver.Protocol.Gci.Messages.Entities {
   public class WriteBlockRequest : MessageRequest<WriteBlockResponse> {
+    // The most parameters that one block request carries (128).
+    public const int MaxParameters = 0x80;
+
     private const int DoubleLength = 8;
     private readonly WriteSingleRequest[] parameters;
 
-    public WriteBlockRequest (System.Collections.Generic.IEnumerable<WriteSingleRequest> parameters) {
-      // Parameters beyond 0x80 (128) are dropped here, so the header size, the count byte and the
-      // reply matching all see the shortened list.
-      this.parameters = parameters.Take (0x80).ToArray ();
+    public WriteBlockRequest (IEnumerable<WriteSingleRequest> parameters) {
+      // Parameters beyond MaxParameters are dropped here, so the header size, the count byte and
+      // the reply matching all see the shortened list. Use Split for a list that may be longer.
+      this.parameters = parameters.Take (MaxParameters).ToArray ();
     }
 
     #region Methods
@@ -25,6 +31,30 @@
     public override WriteBlockResponse ToResponse () => new (Header, parameters);
 
     public override string ToString () => $"{base.ToString ()} with {parameters.Length} parameters";
+
+    // Divides any number of writes into block requests of at most MaxParameters each, in the order
+    // given: 300 writes give requests of 128, 128 and 44, and an empty list gives none.
+    // The requests are sent one by one, so an earlier block can succeed while a later one fails;
+    // the caller has to check the response to each of them.
+    public static IReadOnlyList<WriteBlockRequest> Split (IEnumerable<WriteSingleRequest> parameters) {
+      var requests = new List<WriteBlockRequest> ();
+      var block = new List<WriteSingleRequest> ();
+
+      foreach (var parameter in parameters) {
+        block.Add (parameter);
+        if (block.Count == MaxParameters) {
+          // The constructor copies the block, so the list can be reused for the next one.
+          requests.Add (new WriteBlockRequest (block));
+          block.Clear ();
+        }
+      }
+
+      if (block.Count > 0) {
+        requests.Add (new WriteBlockRequest (block));
+      }
+
+      return requests;
+    }
 
     protected override HeaderData GetHeader (TransactionId id) {
       // Each entry takes 4 * 2 = 8 bytes, so three parameters give 20 + 24 = 44 bytes.
@@ -36,7 +66,7 @@
 
     protected override byte[] GetPayload () {
       var payload = new byte[Header.ByteCountPayload];
-      var numberOfParameters = Convert.ToByte (Math.Min (0x80, parameters.Length));
+      var numberOfParameters = Convert.ToByte (Math.Min (MaxParameters, parameters.Length));
       SetByte (payload, 4, numberOfParameters);
       // Byte 11 holds the entries' byte length capped at 255: 3 parameters give 24, and 32 or more
       // give 255.
